The self-update tests leave several parts of the service's behaviour unchecked. The fake client always reports version 1.0.0, so the comparison against the minimum is tested only far below it: not at the exact minimum and not with multi-digit version parts. Nothing checks that the channel from the delegate reaches the update check, or that the delegate is read again after the user switches channel. The uninstalled case checks only the final state, not that no check or download ran. These cases should be covered so that regressions in them fail the tests.

Today the fake `Client` hard-codes `CurrentVersion` to "1.0.0" and answers every `CheckAsync` with 1.1.0 on whatever channel it gets, without recording anything. So the tests can check the version and channel the service sends to the status API, through `api.AskedStatus`. They cannot check what reaches the client itself. The second test asserts that `client.Applied?.Version` is "1.1.0". That proves the pending update is handed back on apply. It does not prove the service asked the client about the channel from the delegate, because the fake would return 1.1.0 for any channel.

The first test says the launcher update is required because 1.0.0 is below the minimum of 1.5.0. With a single fixed version, the boundary is never tested. If the service used "less than or equal", or compared version strings instead of numeric parts, this test would still pass. A plain string comparison is an easy mistake here. Take an installed "1.10.0" against a minimum of "1.5.0". Ordinally the character '1' sorts before '5', so "1.10.0" counts as lower and the update would wrongly be marked required. Numerically 10 is above 5, so it must not be. None of this can be expressed while the fake's version is fixed.

To fix this, the fake `Client` takes the installed version as a second constructor parameter that defaults to "1.0.0". Existing constructions keep their meaning, and `CurrentVersion` returns that parameter. With the version configurable, I can add a theory with "1.4.9" (required), "1.5.0" (exactly at the minimum, not required), "1.10.0" (numeric comparison, not required) and "2.0.0" (not required), all against the same `LauncherStatusDto("2.0.0", "1.5.0", true)` status the first test uses. Each case also asserts that `api.AskedStatus` carries the configured version, so the version reported to the API follows the client and is not a copy of some constant. I leave `AvailableVersion` out of these assertions because it is not what they are about.

For the channel, the fake records the last channel passed to `CheckAsync` in a nullable property and counts calls to `DownloadAsync`. The existing download test can then also assert that "stable", the value its delegate returns, reached `CheckAsync`, and that exactly one download ran. The ordered list of `Changed` states already shows a single pass of 50 and 100. The count states it directly and does not depend on how progress is reported.

The service takes the channel as a delegate rather than a string, probably so that a channel switch in settings takes effect without rebuilding the service. No test pins that. A service that read the delegate once in its constructor and cached the value would pass everything today. The new fact uses a local variable that starts as "beta" and captures it in the lambda. It refreshes the status and asserts `AskedStatus` is ("beta", "1.0.0") right away. Then it switches the variable to "stable", runs the update and asserts the client was asked about "stable". I check `AskedStatus` before the switch on purpose. The service might refresh the status again inside `RunAsync`, and I don't want the test to depend on whether it does.

The uninstalled case now ends with only `Assert.Equal(UpdateState.Unavailable, service.State)`. The header comment claims running the update "does nothing" then, but the test checks only the final state. It would still pass if the service called `CheckAsync` or even downloaded before settling on Unavailable. I keep the client in a local variable instead of constructing it inline. After the existing state assertion, I assert that `CheckedChannel` is still null and `Downloads` is 0. That makes the check match what the comment already promised.

I considered a test where `CheckAsync` returns null, that is, no update available. I don't know which `UpdateState` the service uses for that. Naming a state the visible code never uses would be guessing, so I leave that case out. The same goes for failures and cancellation during download. Everything I add uses only members the existing tests already exercise: `RefreshStatusAsync`, `RunAsync`, `UpdateRequired`, `MinSupported`, `AskedStatus` and `UpdateState.Unavailable`. The only new members belong to the private fake.

The file's header comment describes exactly two tests, "One test … The other …". With more tests it would be false, so I rewrite it. It keeps the description of the first two tests, adds that the uninstalled run neither checks nor downloads, and mentions the boundary theory and the re-read channel test. The fake's doc comment also gains a sentence about reporting the given version, recording the checked channel and counting downloads.

No existing assertion is removed or weakened. The first test keeps its state and `Changed` count checks and adds two more. The second keeps its exact state sequence and apply check and adds the channel and download count. The theory uses xUnit's `Theory` and `InlineData`, which come from the same framework as the `Fact` attributes already here, so no new import is needed. The new fact reuses the `CancellationTokenSource(5000)` pattern from the run test, so a hang fails the test instead of blocking it.

@@ -2,9 +2,11 @@
  * Exercises `SelfUpdateService` with a fake update client and `FakeApi`. The service reads the
  * channel from a delegate and the installed version from the client, sends both to the status API,
  * and raises `Changed` on each state change. One test shows that a version below the minimum marks
- * an update as required, but running the update does nothing when the launcher is not installed.
- * The other records each `Changed` call to check the order of states and download progress, and
- * then that applying hands the pending update back to the client.
+ * an update as required, but running the update neither checks nor downloads when the launcher is
+ * not installed. Another records each `Changed` call to check the order of states and download
+ * progress, and then that applying hands the pending update back to the client. The remaining
+ * tests pin the version comparison against the minimum at and around its boundary, and show that
+ * the channel delegate is read again on every call rather than captured once.
  */
 using Plataforma.Contracts.Launcher;
 using Plataforma.Launcher.Core;
@@ -21,7 +23,8 @@
         var api = new FakeApi { Status = new LauncherStatusDto("2.0.0", "1.5.0", true) };
         // The channel delegate returns "beta", which is then sent to the status API together with
         // the client's version.
-        var service = new SelfUpdateService(new Client(installed: false), api, new LauncherOptions(), () => "beta");
+        var client = new Client(installed: false);
+        var service = new SelfUpdateService(client, api, new LauncherOptions(), () => "beta");
         var changes = 0;
         service.Changed += () => changes++;
 
@@ -34,6 +37,9 @@
         await service.RunAsync(default);
         // An uninstalled client gives Unavailable from RunAsync even though an update is required.
         Assert.Equal(UpdateState.Unavailable, service.State);
+        // Nothing is checked or downloaded for an uninstalled client.
+        Assert.Null(client.CheckedChannel);
+        Assert.Equal(0, client.Downloads);
     }
 
     [Fact]
@@ -57,25 +63,73 @@
         Assert.Equal("1.1.0", service.AvailableVersion);
         // The update that CheckAsync returned is the one passed to the client on apply.
         Assert.Equal("1.1.0", client.Applied?.Version);
+        // The channel from the delegate is the one the client is asked to check, and one download runs.
+        Assert.Equal("stable", client.CheckedChannel);
+        Assert.Equal(1, client.Downloads);
+    }
+
+    [Theory]
+    [InlineData("1.4.9", true)]
+    [InlineData("1.5.0", false)]
+    [InlineData("1.10.0", false)]
+    [InlineData("2.0.0", false)]
+    public async Task Update_required_only_below_minimum(string current, bool required)
+    {
+        var api = new FakeApi { Status = new LauncherStatusDto("2.0.0", "1.5.0", true) };
+        var service = new SelfUpdateService(new Client(installed: true, current), api, new LauncherOptions(), () => "stable");
+
+        await service.RefreshStatusAsync(default);
+
+        // The installed version is reported as is; being exactly at the minimum is still supported,
+        // and versions compare by their numeric parts, so 1.10.0 is above 1.5.0.
+        Assert.Equal(("stable", current), api.AskedStatus);
+        Assert.Equal(required, service.UpdateRequired);
+        Assert.Equal("1.5.0", service.MinSupported);
+    }
+
+    [Fact]
+    public async Task Channel_is_read_again_for_each_call()
+    {
+        var channel = "beta";
+        var api = new FakeApi { Status = new LauncherStatusDto("2.0.0", "1.5.0", true) };
+        var client = new Client(installed: true);
+        var service = new SelfUpdateService(client, api, new LauncherOptions(), () => channel);
+
+        await service.RefreshStatusAsync(default);
+        Assert.Equal(("beta", "1.0.0"), api.AskedStatus);
+
+        // A channel switch between calls reaches the next call without rebuilding the service.
+        channel = "stable";
+        await service.RunAsync(new CancellationTokenSource(5000).Token);
+        Assert.Equal("stable", client.CheckedChannel);
     }
 
     /// <summary>
     /// A fake update client that offers 1.1.0 on whatever channel it is asked for and reports
-    /// progress synchronously.
+    /// progress synchronously. It reports the given installed version, records the channel it was
+    /// last asked to check and counts downloads.
     /// </summary>
-    private sealed class Client(bool installed) : IUpdateClient
+    private sealed class Client(bool installed, string current = "1.0.0") : IUpdateClient
     {
         public PendingUpdate? Applied { get; private set; }
 
+        public string? CheckedChannel { get; private set; }
+
+        public int Downloads { get; private set; }
+
         public bool IsInstalled => installed;
 
-        public string CurrentVersion => "1.0.0";
+        public string CurrentVersion => current;
 
-        public Task<PendingUpdate?> CheckAsync(string channel, CancellationToken cancellationToken) =>
-            Task.FromResult<PendingUpdate?>(new PendingUpdate("1.1.0", channel));
+        public Task<PendingUpdate?> CheckAsync(string channel, CancellationToken cancellationToken)
+        {
+            CheckedChannel = channel;
+            return Task.FromResult<PendingUpdate?>(new PendingUpdate("1.1.0", channel));
+        }
 
         public Task DownloadAsync(PendingUpdate update, Action<int> progress, CancellationToken cancellationToken)
         {
+            Downloads++;
             progress(50);
             progress(100);
             return Task.CompletedTask;
